The map view draws every tile and every NPC inside the window around the player, no matter what stands in between. A player behind a mountain ridge or inside a walled house still sees everything on the far side, including NPCs, which takes any sense of exploration out of the map. The view should respect line of sight. Mountains, trees and houses should hide what lies behind them, and those cells should be shown as blank. NPCs standing in hidden cells should not be drawn. The blocking cells themselves should stay visible.

Today `Render` works out the window's top-left corner from the player's position and half the `Area` size. It fills a dictionary with the NPCs, putting the player in last, and walks every cell of the window. A cell shows the object standing on it if there is one, and otherwise the terrain character and color from `_TileCharacters` and `_TileColors`, indexed by the tile's int value. Nothing asks whether the player could actually see that cell, so opacity is simply not part of the model. That is the whole gap.

What I want is a per-cell visibility test from the player's position to each window cell. A cell is hidden when a sight-blocking tile lies strictly between the two. The obvious way is to step a straight grid line with Bresenham's algorithm and look at each intermediate tile. I exclude both ends. The start is the player's own tile, and the target is left out so that the face of a mountain, tree or house wall is still drawn. Otherwise the obstacles themselves would vanish and the map would make no sense.

Which tiles block sight belongs beside the two existing tables. I add a third, `_TileBlocksSight`, a bool array indexed the same way: false for Grass and Water, true for Mountain, Tree and House. I could have compared against named `TileType` members in a switch. But the file already treats the tile's int value as an index into parallel tables, and one more table keeps every per-tile property in one place. The existing summary says "Both tables" need one entry per enum member in order. That sentence becomes false with a third table, so I reword it to cover all of them, and I extend the class summary and file header to mention line of sight.

The test goes in a static `CanSee(Game, Point, Point)`. It takes the `Game` rather than the level because `Game` is the type this file already uses, and `game.Level.GetTileType(p)` is the call it already makes. The loop keeps an error term with `dx` positive and `dy` negated. It steps x when twice the error is at least `dy`, and steps y when it is at most `dx`. After each step it stops with true on reaching the target, and returns false on the first opaque intermediate tile. If `from` and `to` are the same cell, the while condition is false at once and it returns true, so the player's own cell is always visible. Straight vertical and horizontal lines also work. With `dx` zero the x step never fires, because `2 * dy` is below `dy`. With `dy` zero the y step never fires while `dx` is positive.

In `Render`, the player's position is kept in a local `eye`. `left` and `top` are computed from it, which changes nothing in their values, so the comment about width 70 and X 100 giving left 65 still holds. In the cell loop, the visibility check comes before the object lookup. A hidden cell gets `_HiddenCharacter`, a space, and `_HiddenColor`, black. Only visible cells fall through to the existing object-then-terrain branch. Checking first is what keeps NPCs behind walls off the screen. If I looked up objects first, they would leak through.

The run logic needs no change. Hidden cells all share one color, so a stretch of them collapses into a single run of spaces written with one `RenderLine` call, and a color change around them flushes just as any other change does. The first-cell rule still holds, since the run is empty at the start of each row. Black is probably the console's background, so these runs read as empty space.

Two examples. With the player at (100,50) and a Mountain at (101,50), take the window cell for (103,50). Today it shows its terrain, or an NPC if one stands there. Under the new lines the line's first step lands on (101,50), which is opaque, so the cell is drawn as a black space and any NPC there is hidden. The cell (101,50) itself is the target when it is tested, so the loop ends before checking it, and the `^` still appears in gray. Now take the target (102,52). The line passes through (101,51), not the mountain, so it stays visible exactly as today.

On edge cases: the intermediate cells of each line lie between the player and a window cell, so they fall inside the window's coordinate box. The present code already calls `GetTileType` on every cell of that box that holds no object, so out-of-level coordinates are probably handled the same way as now. Cost rises too. Each cell now costs up to the window's half-diagonal in tile lookups. For the map area the program builds, about the screen width minus 40 by the height minus 3, that is tens of thousands of cheap lookups per frame. That seems acceptable for a console game, and I would rather not add caching here.

A test should pin down a few cases. An NPC directly behind a blocking tile is not drawn, and its cell is blank. The blocking tile itself is drawn. An NPC behind Water is still visible. The player's cell always shows the player. And a row with several hidden cells in a row produces one black run starting at the column of the first hidden cell.

@@ -1,7 +1,8 @@
 /*
  * Draws the map view as a window of the level the size of Area, centred on the player, with the
  * player and NPCs drawn over the terrain. Cells of one color in a row are gathered into a run and
- * written with one RenderLine call, at the column where that run began.
+ * written with one RenderLine call, at the column where that run began. Cells the player has no
+ * line of sight to, past a mountain, tree or house, are drawn blank and hide any NPC on them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +12,65 @@
 {
     /// <summary>
     /// Draws the part of the level around the player, the player at its centre, and the NPCs on
-    /// it. Runs of one color are written at once.
+    /// it that the player can see. Runs of one color are written at once.
     /// </summary>
     class MapRenderer : IRenderer
     {
         //indexed by TileType: Grass, Water, Mountain, Tree, House
         const string _TileCharacters = ".~^T#";
         /// <summary>
-        /// Both tables are indexed by a TileType's int value, so they need one entry per enum
+        /// These tables are indexed by a TileType's int value, so each needs one entry per enum
         /// member, in enum order.
         /// </summary>
         static readonly ConsoleColor[] _TileColors = { ConsoleColor.Green, ConsoleColor.Blue, ConsoleColor.Gray, ConsoleColor.DarkGreen, ConsoleColor.DarkYellow };
+        static readonly bool[] _TileBlocksSight = { false, false, true, true, true };
+
+        const char _HiddenCharacter = ' ';
+        const ConsoleColor _HiddenColor = ConsoleColor.Black;
 
         public MapRenderer(Rect area) : base(area)
         { }
+
+        /// <summary>
+        /// Whether the cell at to can be seen from the cell at from. A straight line is stepped
+        /// between the two; any cell on it that blocks sight hides everything beyond it. The end
+        /// cells themselves are not tested, so the face of a mountain or wall is still seen.
+        /// </summary>
+        static bool CanSee(Game game, Point from, Point to)
+        {
+            int x = from.X, y = from.Y;
+            int dx = Math.Abs(to.X - x), dy = -Math.Abs(to.Y - y);
+            int sx = x < to.X ? 1 : -1, sy = y < to.Y ? 1 : -1;
+            int err = dx + dy;
+            while (x != to.X || y != to.Y)
+            {
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
+                if (x == to.X && y == to.Y)
+                    break;
+                if (_TileBlocksSight[(int)game.Level.GetTileType(new Point(x, y))])
+                    return false;
+            }
+            return true;
+        }
 
         public override void Render()
         {
             Game game = Program.Game;
             // An Area width of 70 with the player at X 100 gives left 65, which puts the player in
             // column 35.
-            int left = game.Player.Position.X - Area.Width / 2;
-            int top = game.Player.Position.Y - Area.Height / 2;
+            Point eye = game.Player.Position;
+            int left = eye.X - Area.Width / 2;
+            int top = eye.Y - Area.Height / 2;
 
             var objects = new Dictionary<Point, IObject>();
             foreach (NPC n in game.NPCs)
@@ -52,7 +90,14 @@
                     IObject o;
                     char character;
                     ConsoleColor color;
-                    if (objects.TryGetValue(p, out o))
+                    // A cell out of the player's sight is blanked, and an NPC on it is not drawn
+                    // either; the player's own cell is always in sight.
+                    if (!CanSee(game, eye, p))
+                    {
+                        character = _HiddenCharacter;
+                        color = _HiddenColor;
+                    }
+                    else if (objects.TryGetValue(p, out o))
                     {
                         character = o.Character;
                         color = o.Color;
